When a PersonClass is saved to a URL from C# without passing CreateOptions, the option silently becomes 0, a create-only mode. Saving the same person to the same URL a second time then probably fails. Omitted options should default to overwriting. The container save should state its default too.

SaveTo and SaveToContainer mark every parameter after the URL as [Optional] but declare no DefaultParameterValue. The SaveTo doc comment says so, in contrast with Open. For an optional enum with no declared default, the C# compiler passes default(T), and for RecordCreateOptionsEnum that is 0 (adCreateNonCollection). So `person.SaveTo(url)` asks the store to create a new non-collection item and nothing more. A second save to the same SourceURL most likely fails because the item already exists, which is rarely what someone saving a contact record wants. Open already declares the default its callers expect (adFailIfNotExists), so declaring defaults on parameters is the established pattern here.

I will declare DefaultParameterValue(RecordCreateOptionsEnum.adCreateOverwrite) on SaveTo's CreateOptions. With that, `SaveTo(url)` passes adCreateOverwrite and replaces an existing item. I considered leaving SaveTo alone and overloading it, but the file only declares extern forwarders and Open shows the pattern already. An overload would also clash with the IDataSource implementation. For SaveToContainer, a container save always creates a new, uniquely named child, so 0 is the right value. I will still declare adCreateNonCollection explicitly, so both save methods document their defaults the same way Open does. Its comment currently says it uses "the same optional parameters as SaveTo", which stops being true once SaveTo has its own default. I will rewrite both comments.

Default parameter values are compile-time metadata on the class members only. Code that calls through the IDataSource interface, or that passes every argument (as the store-object stubs do), compiles and behaves exactly as before. Only call sites on a PersonClass-typed variable that omit CreateOptions change. Mode and Options keep passing 0, as they do today. A test should pin down three things: `SaveTo(url)` twice to the same URL succeeds, `SaveTo(url, null, 0, adCreateNonCollection)` passed explicitly still behaves as the strict create, and `SaveToContainer(container)` still sends 0.

For example, SaveTo("file://x/p.eml") sends CreateOptions 0 today and will send 67108864 (adCreateOverwrite) after the change. SaveToContainer("file://x/") sends 0 both before and after.

@@ -42,10 +42,11 @@
         public virtual extern void OpenObject([In, MarshalAs(UnmanagedType.IUnknown)] object Source, [In, MarshalAs(UnmanagedType.BStr)] string InterfaceName);
         /// <summary>
         /// ActiveConnection is marshalled as IDispatch, and every parameter after SourceURL is
-        /// optional with no default declared, unlike in Open.
+        /// optional. CreateOptions defaults to adCreateOverwrite, so a call that omits it replaces
+        /// an item already stored at SourceURL instead of only creating a new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void SaveTo([In, MarshalAs(UnmanagedType.BStr)] string SourceURL, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object ActiveConnection, [In, Optional] interop.ado25.ConnectModeEnum Mode, [In, Optional] interop.ado25.RecordCreateOptionsEnum CreateOptions, [In, Optional] interop.ado25.RecordOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
+        public virtual extern void SaveTo([In, MarshalAs(UnmanagedType.BStr)] string SourceURL, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object ActiveConnection, [In, Optional] interop.ado25.ConnectModeEnum Mode, [In, Optional, DefaultParameterValue(interop.ado25.RecordCreateOptionsEnum.adCreateOverwrite)] interop.ado25.RecordCreateOptionsEnum CreateOptions, [In, Optional] interop.ado25.RecordOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
         /// <summary>
         /// CreateOptions defaults to adFailIfNotExists, so a call that omits it fails when
         /// SourceURL does not exist.
@@ -55,9 +56,11 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Save();
         /// <summary>
-        /// Uses the same optional parameters as SaveTo but takes a container URL instead.
+        /// Takes the same optional parameters as SaveTo but a container URL instead. Here
+        /// CreateOptions defaults to adCreateNonCollection, so the object is stored as a new
+        /// item under ContainerURL.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void SaveToContainer([In, MarshalAs(UnmanagedType.BStr)] string ContainerURL, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object ActiveConnection, [In, Optional] interop.ado25.ConnectModeEnum Mode, [In, Optional] interop.ado25.RecordCreateOptionsEnum CreateOptions, [In, Optional] interop.ado25.RecordOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
+        public virtual extern void SaveToContainer([In, MarshalAs(UnmanagedType.BStr)] string ContainerURL, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object ActiveConnection, [In, Optional] interop.ado25.ConnectModeEnum Mode, [In, Optional, DefaultParameterValue(interop.ado25.RecordCreateOptionsEnum.adCreateNonCollection)] interop.ado25.RecordCreateOptionsEnum CreateOptions, [In, Optional] interop.ado25.RecordOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
     }
 }
